The scroll bar beside the help page only works by faking keyboard input through a Windows CE system library. Where that library is absent the arrows fail, and where it exists the key goes to whatever holds the focus.

The four arrows should move the displayed help page itself, on any platform the form runs on:
- The page arrows move by nearly one visible height, keeping a little overlap.
- The line arrows move by a small fixed distance.

The page must not go above its top, and its sideways position should stay put. Clicking an arrow must still give the browser the focus, and must be harmless when no page is loaded.

The scroll bar next to the help page does not scroll anything itself. Its Command event reaches _scrollbarHelp_Command, which maps PageUp, PageDown, RecordUp and RecordDown to the virtual-key codes 33, 34, 38 and 40. It then focuses webBrowser1 and calls keybd_event twice, once for the key down and once for the key up. The page moves only if the browser happens to receive that key and treats it as a scroll.

The first weakness is the import. keybd_event is bound to coredll.dll, and the comment above it says that this is the Windows CE system library. Desktop Windows does not ship it, so unless something maps the name elsewhere, the first arrow click ends in a DllNotFoundException. Nothing in the handler catches it. The mapping to keys is sound on paper, yet the arrows depend on a library that most machines running this form probably lack.

The second weakness remains even where the import resolves. A synthesized key has no target: it goes to the window holding the focus when it is processed. The handler calls Focus just before, but ignores the result. Inside the browser the key may also land on a form field or a drop-down, where the down arrow changes a value and leaves the page where it is. The scroll bar asks for movement and the code delivers typing.

Swapping coredll.dll for user32.dll would be the smallest repair. It would bring the arrows back on desktop Windows, but it would keep the dependence on focus and still tie the form to one platform's native library. SendKeys would avoid the import and share the same focus problem. The WebBrowser control already exposes the loaded document, and HtmlWindow.ScrollTo moves it to a given position. That says exactly what the scroll bar means, in managed code, so I go that way and drop the import, the key codes and the interop using directive together.

The handler then has a smaller job: turn a command into a signed pixel offset. Up commands give a negative offset and down commands a positive one, and any other command returns at once, just as today it sends nothing and does not touch the focus. I keep the same four cases, so the scroll bar offers and answers the same set of commands.

The line step has to be a number, because the browser does not publish the distance it uses for an arrow key. I choose 40 pixels and keep it in one constant, HELP_LINE_STEP, so it is easy to tune. The page step is the browser's client height less that same line step, which leaves a strip of the previous view on screen for the reader to pick up from. If the browser is laid out very small, that subtraction could reach zero or turn negative and reverse the direction, so the result never falls below one line step.

ScrollTo takes an absolute position, so I need the current one first. Where it is kept depends on how the page is rendered: older-style pages report it on the body element, while standards-mode pages report it on the root html element and leave the body at zero. I don't want the help pages to have to declare one mode or the other. Reading both and keeping the larger value works for each, since the element that does not scroll reports zero.

The horizontal position needs the same reading. ScrollTo sets both coordinates, so passing zero for x would throw a wide page back to its left edge on every click. A down arrow key doesn't do that, so the new code passes the current left position through unchanged.

A worked example: the browser's client area is 600 pixels high and the page sits at its top. With PageDown the present lines choose vk 34 and send a press and a release, and how far the page goes, if it goes at all, is up to whoever receives them. The new lines compute 600 - 40, so the offset is 560 and the page goes to 560. RecordDown from there gives 600, where the present lines would send key 40.

Going up, take the same height with the page at 100. PageUp sends key 33 today. The new offset is -560, which would give -460, and I clamp that to 0 so the page stops at its top. I add no matching clamp at the bottom, because the browser limits a scroll position past the end of the document by itself. Computing the end here would mean working out the document height under both rendering modes for no gain.

The browser may have no document yet, for instance if the help file is missing and nothing has ever been loaded. At the moment the key is simply sent to an empty browser. In the new code Document, its Body or its Window can be null at that point, so ScrollHelp returns quietly in those cases. An arrow click before any page is shown must not become an exception in place of the old one.

I keep the call to webBrowser1.Focus(), although scrolling no longer needs it. A user who clicks an arrow today ends up with the focus in the browser and can carry on with the keyboard, and dropping the call would quietly take that away. Its comment has to change, though, because the reason it gives now, that the key must find its target, no longer holds. The comments where the scroll bar is set up and the file's opening summary also speak of key presses, so they need the same correction.

One case still has to be checked against the real help content: a page built from frames. A synthesized key would follow the focus into a frame, while ScrollTo on the document's window moves only the top-level page. The help is opened as a single local file, so it is probably a plain page, and I don't add frame handling on a guess. Should the help turn out to use frames, ScrollHelp is the one place that would have to pick the right window.

For tests, SupportTests.cs already opens this form through UI.WhenShown, so that is a natural home. A test should load a page taller than the browser, raise each of the four commands and read the position back: one line step for the record arrows, the client height less one line step for the page arrows, and 0 after a page up close to the top. It is worth running it once with a standards-mode page and once without a doctype, because the position is read from a different element in each. A last case should raise a command before any page is loaded and expect no exception.

@@ -1,8 +1,8 @@
 /*
  * Runs a full-screen help dialog: a left menu of two toggle buttons and a close button, and a
  * right panel built around an embedded web browser. When the help button is selected, the browser
- * shows a local HTML help file next to a scroll bar that drives the browser with synthesized key
- * presses. When the about button is selected, it shows a legal text, a version label and an image
+ * shows a local HTML help file next to a scroll bar that moves the displayed page directly.
+ * When the about button is selected, it shows a legal text, a version label and an image
  * instead. Whenever the form gains focus or is shown, a zipped help archive, if present, is
  * unpacked behind a waiting dialog before the help page is displayed. Menu buttons are disabled
  * while the browser loads and re-enabled when the document completes.
@@ -13,7 +13,6 @@
 using System.Drawing;
 using System.Data;
 using System.Windows.Forms;
-using System.Runtime.InteropServices;
 
 using Lanlavik;
 using Obmevo;
@@ -284,8 +283,8 @@
 
 				if (this._scrollbarHelp == null)
 				{
-					// The scroll bar does not scroll the browser itself; its Command event is
-					// turned into key presses sent to the browser.
+					// The scroll bar is not bound to the browser; its Command event is turned
+					// into moves of the displayed document.
 					this._scrollbarHelp = new BigListScrollBar(3, 3, 3, 3, 3);
 
 					this._scrollbarHelp.SetPercentOfScreenSize(6.5, 0);
@@ -295,7 +294,7 @@
 					this._scrollbarHelp.Command += new BigListControlScrollBarBase.CommandEventHandler(this._scrollbarHelp_Command);
 
 					// Only the page and line arrows are shown, matching the four commands that
-					// _scrollbarHelp_Command maps to keys.
+					// _scrollbarHelp_Command turns into page moves.
 					this._scrollbarHelp.ShowFirstLastRecord = false;
 					
 					this._scrollbarHelp.ShowNextPreviousPage = true;
@@ -540,42 +539,35 @@
 			}
 
 			/// <summary>
-			/// Maps scroll bar commands to Windows key codes, for example RecordDown gives 40, the
-			/// down arrow, and PageUp gives 33, page up. Other commands send nothing.
+			/// Maps scroll bar commands to vertical moves of the help page, in pixels: a negative
+			/// offset goes up, a positive one goes down. Other commands do nothing.
 			/// </summary>
 			private void _scrollbarHelp_Command(object sender, BigListControlScrollBarBase.BigListControlScrollBarCommand command)
 			{
-				bool sendKey = true;
-				byte vk = 0;
+				int offset;
 				switch (command)
 				{
 					case BigListControlScrollBarBase.BigListControlScrollBarCommand.PageUp:
-						vk = fHelp.VK_PRIOR;
+						offset = -this.GetHelpPageStep();
 						break;
 					case BigListControlScrollBarBase.BigListControlScrollBarCommand.PageDown:
-						vk = fHelp.VK_NEXT;
+						offset = this.GetHelpPageStep();
 						break;
 					case BigListControlScrollBarBase.BigListControlScrollBarCommand.RecordUp:
-						vk = fHelp.VK_UP;
+						offset = -fHelp.HELP_LINE_STEP;
 						break;
 					case BigListControlScrollBarBase.BigListControlScrollBarCommand.RecordDown:
-						vk = fHelp.VK_DOWN;
+						offset = fHelp.HELP_LINE_STEP;
 						break;
 					default:
-						sendKey = false;
-						break;
-				}
-
-				if (sendKey)
-				{
-					// keybd_event goes to the window holding focus, so the browser must have focus
-					// before the key is synthesized.
-					this.webBrowser1.Focus();
-
-					// A key-down followed by a key-up makes one complete key press.
-					fHelp.keybd_event(vk, 0, fHelp.KEYEVENTF_KEYDOWN, 0);
-					fHelp.keybd_event(vk, 0, fHelp.KEYEVENTF_KEYUP, 0);
-				}
+						return;
+				}
+
+				// Scrolling does not need the focus, but the browser takes it so that the user can
+				// go on with the keyboard after a click on the scroll bar.
+				this.webBrowser1.Focus();
+
+				this.ScrollHelp(offset);
 			}
 			#endregion
 
@@ -648,6 +640,54 @@
 				catch (UriFormatException)
 				{
 				}
+			}
+
+			/// <summary>
+			/// A page move is the visible height less one line step, so the end of the previous view
+			/// stays on screen. It never drops below one line step, even in a tiny browser.
+			/// </summary>
+			private int GetHelpPageStep()
+			{
+				return Math.Max(fHelp.HELP_LINE_STEP,
+					this.webBrowser1.ClientSize.Height - fHelp.HELP_LINE_STEP);
+			}
+
+			/// <summary>
+			/// Moves the displayed document vertically by the given number of pixels and keeps its
+			/// horizontal position. Nothing happens while no document is loaded.
+			/// </summary>
+			private void ScrollHelp(int offset)
+			{
+				HtmlDocument document = this.webBrowser1.Document;
+				if (document == null || document.Body == null || document.Window == null)
+					return;
+
+				System.Drawing.Point position = fHelp.GetScrollPosition(document);
+
+				// Only the top is limited here; the browser itself stops at the end of the document.
+				int top = Math.Max(0, position.Y + offset);
+
+				document.Window.ScrollTo(position.X, top);
+			}
+
+			/// <summary>
+			/// Depending on the rendering mode of the page, the scroll position is held by the body
+			/// or by the root html element, and the other one reports zero. The larger value is
+			/// therefore the real position.
+			/// </summary>
+			private static System.Drawing.Point GetScrollPosition(HtmlDocument document)
+			{
+				int left = document.Body.ScrollLeft;
+				int top = document.Body.ScrollTop;
+
+				HtmlElement root = document.Body.Parent;
+				if (root != null)
+				{
+					left = Math.Max(left, root.ScrollLeft);
+					top = Math.Max(top, root.ScrollTop);
+				}
+
+				return new System.Drawing.Point(left, top);
 			}
 
 			/// <summary>
@@ -857,28 +897,11 @@
 			#region Variables
 
 			/// <summary>
-			/// Standard Windows virtual-key codes: 38 up arrow, 40 down arrow, 33 page up, 34 page
-			/// down.
-			/// </summary>
-			private static byte VK_UP = 38;
-			private static byte VK_DOWN = 40;
-
-			private static byte VK_PRIOR = 33;
-			private static byte VK_NEXT = 34;
-
-			/// <summary>
-			/// Zero means a key press; 0x0002 marks the key release.
-			/// </summary>
-			private static int KEYEVENTF_KEYDOWN = 0x0000;
-			private static int KEYEVENTF_KEYUP = 0x0002;
+			/// Distance in pixels covered by one line arrow of the scroll bar, also the overlap kept
+			/// between two views by the page arrows.
+			/// </summary>
+			private const int HELP_LINE_STEP = 40;
 
 			#endregion
-
-			/// <summary>
-			/// Imports keybd_event from coredll.dll, the Windows CE system library, which queues a
-			/// synthesized keyboard event for the focused window.
-			/// </summary>
-			[DllImport("coredll.dll", SetLastError = true)]
-			private static extern void keybd_event(byte bVk, byte bScan, int dwFlags, int dwExtraInfo);
 		}
 }
